Deleting a group controller group from the navigation tree does not protect changes made by somebody else. The operator is asked a general question that does not say which group is meant, and the row is read again just before it is deleted, so an edit saved while the question is open is silently deleted along with it. The question should name the group as it currently stands, using its tree caption on a line of its own. A change saved after that should come back as a concurrency conflict. Deliberate deletion without concurrency handling must keep working as it does now.

The delete path has a concurrency outcome that it can hardly ever reach. DeleteNodeDataFromDatasource calls GetById, stamps UpdatedBy on the row it has just received, and passes that same object to Delete with false as the last argument. There is a catch for OptimisticConcurrencyException, but the object under comparison is only moments old. Only a change that lands between those two calls can be noticed.

The interval that matters to a person is a different one. It starts when the question appears and ends when the answer is acted on, and it can last as long as somebody leaves a dialog open. Nothing from that moment survives into the delete: ShowModalAcceptDeletingMessage turns a Boolean into Accepted or NotAccepted and remembers nothing else.

The question has a related gap. It passes a fixed localized text to QueryConfirmation, with neither the name nor the ID of the group. The operator has to trust the tree, whose caption may be older than the stored row. If I want to say that the operator agreed to delete a certain version, the question has to present something of that version.

So I tie the two together. The confirmation reads the current row, names it, and keeps that object if the answer is yes. The delete then hands over the kept object instead of the freshly read one. I expect the proxy to compare a version carried by the entity, because that is what the false argument and the dedicated exception suggest, but that comparison lives behind the proxy and should be checked there.

The record cached by the load is the obvious alternative source, and I considered it. It would make every delete compare against whenever the node was last loaded, so an operator who has just edited the group elsewhere might meet a conflict with their own change. Reading at question time avoids that and also puts the current name in front of the operator. The cost is one more GetById per question, which is small beside a modal dialog.

The cached record still has a use as a fallback. If the read for the question throws, I store the exception in LastException, as the rest of the class does, and ask about the loaded record. That version may be older than the stored one, but the error is then on the safe side: the delete reports a conflict rather than removing something unseen. If nothing has been loaded either, the question falls back to the plain text.

Take a group with ID 7 named Lobby. The question opens, and meanwhile another operator renames it to Tower. Under the present lines, yes leads to GetById(7), which returns the Tower row, and Delete receives Tower with false. Nothing differs, so the result is RowDeleted and the rename is lost unseen. Under the new lines the question shows the caption for Lobby and 7, the Lobby object is kept, and Delete receives it with false. The proxy should then raise OptimisticConcurrencyException, and the existing catch turns it into ConcurrencyException.

Take the same group with no interference. The question names it, the kept object and the stored row are the same version, and the result is RowDeleted with LastDeletedRowId set to 7, as today. If the row disappears while the question is open, the delete still performs its own GetById first, gets null, and returns RowAlreadyDeleted. I keep that read for exactly this reason, because passing a vanished row straight to Delete could surface as some less helpful failure.

The kept version must not outlive its purpose. The delete takes it and clears the field in one step, and a refused question stores null. I also compare its ID with the node id before using it, so an answer about one group can never be applied to another. When there is no matching version, the delete uses the stored row, which is today's behaviour for any caller that deletes without asking first.

DeleteNodeDataFromDatasourceWithoutHandlingConcurrency has to stay different. It is probably what the base presenter calls once the operator insists after a conflict, so it must act on the latest row and pass true. I make it drop any kept version and supply none. Both methods then share one routine that checks existence, stamps the operator, deletes and records LastDeletedRowId, while each keeps its own result type and its own catches.

Where exceptions surface needs some care. Both delete methods resolve the proxy service before their try block, so a failure there escapes to the caller. I leave the resolution in that position and pass the service into the shared routine, because moving it inside would quietly turn that failure into Failed. In the confirmation the resolution sits inside the try, since failing to read the name should not stop the question from being asked.

The question should use the same caption as the tree, otherwise the operator has to match two spellings of one group. The caption is at present composed from Name and ID separately for loaded and for added nodes, and the question would be a third copy, so I give it one method. The gray ForeColor on loaded nodes stays where it is. The repeated lookup of the group's proxy service gets one method too, because the question needs it as well. The caption goes on its own line after the localized text, which avoids building a sentence that might not work in every language.

The public surface stays the same. The access configuration tree presenter constructs this class with the services and its UID, and I leave the constructor alone. What callers do notice is the longer question and a ConcurrencyException where a change used to be swept away. One thing I want to verify is that the proxy accepts an object from an earlier GetById after a later GetById for the same id. Entities that pass through a server proxy are probably detached copies, in which case this is harmless.

Tests should use a fake proxy that returns a distinct object on each GetById. They should pin that the object passed to Delete with false is the one read for the question, that a refused question leaves nothing behind, and that the variant without concurrency handling passes the latest row with true. Others should cover a row that is gone before the delete, a read that throws during the question with and without a loaded record, and the question text containing the same caption the node shows.

@@ -3,9 +3,10 @@
  * through the server proxy by the view's node id and turns it into TreeNodeData, then handles
  * deletion, editing, delete confirmation and opening the master-details view. The record cached by
  * the load call is shared state: until a load succeeds it is null, and both the editable and
- * deletable checks then answer false. Failures are not rethrown. Each method stores the exception
- * in LastException and reports a result value to the base presenter, or simply returns for the
- * void methods.
+ * deletable checks then answer false. An accepted delete confirmation keeps the version of the
+ * record it named, and the delete that follows is checked against that version. Failures are not
+ * rethrown. Each method stores the exception in LastException and reports a result value to the
+ * base presenter, or simply returns for the void methods.
  */
 using Dratara.Application.Commands.System;
 using Dratara.Application.Presenters.Core;
@@ -64,6 +65,13 @@
         /// </summary>
         private KoneGroupControllerGroup _koneGroupControllerGroups;
 
+        /// <summary>
+        /// The version of the record named in the last accepted delete confirmation. It is kept
+        /// apart from the loaded record because the node can be reloaded while the question is
+        /// open. It is null when no accepted confirmation is waiting for its delete.
+        /// </summary>
+        private KoneGroupControllerGroup _groupConfirmedForDeletion;
+
         #region Supported States (Node Transitions)
 
         public ITreeNodeViewState StateUpdating { get; }
@@ -104,8 +112,7 @@
         /// </summary>
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            IServerProxy proxyService = Services.GetService<IServerProxy>();
-            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = proxyService.GetService<IKoneGroupControllerGroupProxyService>();
+            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = GetGroupProxyService();
 
             try
             {
@@ -120,12 +127,11 @@
                 if (_koneGroupControllerGroups == null)
                     return GetDataFromDatasourceResult.RowDeleted;
 
-                // The caption joins the record's name with its ID through PrefixWith. Gray text
-                // distinguishes nodes loaded here from those built in AddChildNodeAndSelectIt,
-                // which set no ForeColor.
+                // Gray text distinguishes nodes loaded here from those built in
+                // AddChildNodeAndSelectIt, which set no ForeColor.
                 NodeData = new TreeNodeData
                 {
-                    Caption = _koneGroupControllerGroups.Name.PrefixWith(_koneGroupControllerGroups.ID),
+                    Caption = GetGroupCaption(_koneGroupControllerGroups),
                     ChildNodesCount = 0,
                     Id = _koneGroupControllerGroups.ID,
                     ImageKey = KONE_GROUP_IMAGE_KEY,
@@ -169,32 +175,27 @@
         #region datasource
 
         /// <summary>
-        /// Fetches the row again instead of using the cached record, so a row removed since the
-        /// node loaded is reported as RowAlreadyDeleted rather than failing.
+        /// Deletes the version of the record the operator accepted in
+        /// ShowModalAcceptDeletingMessage, so a change saved after the question was asked is
+        /// reported as ConcurrencyException instead of being deleted unseen. A row that is gone
+        /// by now is reported as RowAlreadyDeleted.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
-            IServerProxy proxyService = Services.GetService<IServerProxy>();
-            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = proxyService.GetService<IKoneGroupControllerGroupProxyService>();
+            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = GetGroupProxyService();
 
             try
             {
                 Int32 id = (Int32)View.GetNodeId();
 
-                KoneGroupControllerGroup koneGroupControllerGroup = koneGroupControllerGroupDataProxyService.GetById(id);
-                if(koneGroupControllerGroup == null)
+                // Null when nothing was confirmed for this id; the stored row is then deleted as
+                // it is.
+                KoneGroupControllerGroup confirmedGroup = TakeGroupConfirmedForDeletion(id);
+
+                // Passes false as the last argument, whereas the variant without concurrency
+                // handling passes true.
+                if (!DeleteGroup(koneGroupControllerGroupDataProxyService, id, confirmedGroup, false))
                     return DeleteSelectedRowDataFromDatasourceResult.RowAlreadyDeleted;
-
-                // Records who deleted the row. With no current operator this throws a
-                // NullReferenceException, which ends up as Failed.
-                koneGroupControllerGroup.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                // Passes false as the third argument, whereas the variant without concurrency
-                // handling passes true.
-                koneGroupControllerGroupDataProxyService.Delete(koneGroupControllerGroup, DeleteWithAutoUnlink, false);
-
-                // Set only after Delete returns, so a failed delete leaves the previous value.
-                LastDeletedRowId = id;
 
                 return DeleteSelectedRowDataFromDatasourceResult.RowDeleted;
             }
@@ -225,38 +226,93 @@
         }
 
         /// <summary>
-        /// Same steps as DeleteNodeDataFromDatasource, but it passes true to Delete and folds every
-        /// exception into a single Failed result.
+        /// Deletes the row as it is stored now, whatever version was confirmed. It passes true to
+        /// Delete and folds every exception into a single Failed result.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
+            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = GetGroupProxyService();
+
+            try
+            {
+                // The confirmed version plays no part here and must not be left for a later
+                // delete.
+                _groupConfirmedForDeletion = null;
+
+                Int32 id = (Int32)View.GetNodeId();
+
+                if (!DeleteGroup(koneGroupControllerGroupDataProxyService, id, null, true))
+                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RowAlreadyDeleted;
+
+                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RowDeleted;
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the confirmed version of the row, or the stored one when confirmedGroup is null.
+        /// Returns false, without deleting anything, when the row no longer exists. Exceptions are
+        /// left to the caller, which maps them to its own result type.
+        /// </summary>
+        private Boolean DeleteGroup(IKoneGroupControllerGroupProxyService groupProxyService, Int32 id,
+                                    KoneGroupControllerGroup confirmedGroup, Boolean ignoreConcurrency)
+        {
+            // Always asks the datasource, because a confirmed version says nothing about whether
+            // the row is still there.
+            KoneGroupControllerGroup storedGroup = groupProxyService.GetById(id);
+            if (storedGroup == null)
+                return false;
+
+            KoneGroupControllerGroup groupToDelete = confirmedGroup ?? storedGroup;
+
+            // Records who deleted the row. With no current operator this throws a
+            // NullReferenceException, which ends up as Failed.
+            groupToDelete.ModificationInfo.UpdatedBy = CurrentOperator.ID;
+
+            groupProxyService.Delete(groupToDelete, DeleteWithAutoUnlink, ignoreConcurrency);
+
+            // Set only after Delete returns, so a failed delete leaves the previous value.
+            LastDeletedRowId = id;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands out the confirmed version once and forgets it, so one accepted question covers one
+        /// delete. A version that belongs to another id is dropped and null is returned.
+        /// </summary>
+        private KoneGroupControllerGroup TakeGroupConfirmedForDeletion(Int32 id)
+        {
+            KoneGroupControllerGroup confirmedGroup = _groupConfirmedForDeletion;
+            _groupConfirmedForDeletion = null;
+
+            if (confirmedGroup == null || confirmedGroup.ID != id)
+                return null;
+
+            return confirmedGroup;
+        }
+
+        private IKoneGroupControllerGroupProxyService GetGroupProxyService()
+        {
             IServerProxy proxyService = Services.GetService<IServerProxy>();
-            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = proxyService.GetService<IKoneGroupControllerGroupProxyService>();
-
-            try
-            {
-                Int32 id = (Int32)View.GetNodeId();
-
-                KoneGroupControllerGroup koneGroupControllerGroup = koneGroupControllerGroupDataProxyService.GetById(id);
-                if (koneGroupControllerGroup == null)
-                    return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RowAlreadyDeleted;
-
-                koneGroupControllerGroup.ModificationInfo.UpdatedBy = CurrentOperator.ID;
-
-                koneGroupControllerGroupDataProxyService.Delete(koneGroupControllerGroup, DeleteWithAutoUnlink, true);
-
-                LastDeletedRowId = id;
-
-                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.RowDeleted;
-            }
-            catch (Exception ex)
-            {
-                LastException = ex;
-                return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Failed;
-            }
+
+            return proxyService.GetService<IKoneGroupControllerGroupProxyService>();
         }
 
         #endregion datasource
+
+        /// <summary>
+        /// Joins the record's name with its ID through PrefixWith. The tree nodes and the delete
+        /// confirmation share it, so the operator reads the same caption in both.
+        /// </summary>
+        private static String GetGroupCaption(KoneGroupControllerGroup group)
+        {
+            return group.Name.PrefixWith(group.ID);
+        }
 
         /// <summary>
         /// Returns the same array instance on every call.
@@ -280,8 +336,7 @@
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            IServerProxy proxyService = Services.GetService<IServerProxy>();
-            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = proxyService.GetService<IKoneGroupControllerGroupProxyService>();
+            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = GetGroupProxyService();
 
             try
             {
@@ -291,7 +346,7 @@
 
                 NodeData = new TreeNodeData
                 {
-                    Caption = newKoneGroupControllerGroup.Name.PrefixWith(newKoneGroupControllerGroup.ID),
+                    Caption = GetGroupCaption(newKoneGroupControllerGroup),
                     ChildNodesCount = 0,
                     Id = newKoneGroupControllerGroup.ID,
                     ImageKey = KONE_GROUP_IMAGE_KEY,
@@ -308,15 +363,60 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the group, named as it is stored now, may be deleted. If the operator
+        /// accepts, that version is kept for DeleteNodeDataFromDatasource.
+        /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
+
+            KoneGroupControllerGroup groupToConfirm = GetGroupToConfirm();
 
             // QueryConfirmation returns a Boolean, which is mapped onto the dialog result enum
             // below.
-            Boolean confirmed = viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.KoneGroupControllerGroupDeleteConfirmation, StandardMessageBoxTitles.Confirmation);
+            Boolean confirmed = viewLoader.QueryConfirmation(GetDeleteConfirmationMessage(groupToConfirm), StandardMessageBoxTitles.Confirmation);
+
+            // A refused question also clears whatever an earlier one left behind.
+            _groupConfirmedForDeletion = confirmed ? groupToConfirm : null;
             
             return confirmed ? AcceptQueryMessageDialogResult.Accepted : AcceptQueryMessageDialogResult.NotAccepted;
+        }
+
+        /// <summary>
+        /// Reads the current row, so the question shows its present name even if the node was
+        /// loaded long ago. Returns null when the row no longer exists; the delete then reports
+        /// that itself.
+        /// </summary>
+        private KoneGroupControllerGroup GetGroupToConfirm()
+        {
+            try
+            {
+                Int32 id = (Int32)View.GetNodeId();
+
+                return GetGroupProxyService().GetById(id);
+            }
+            catch (Exception ex)
+            {
+                // The question can still be asked about the loaded record. If that version is out
+                // of date, the delete reports a conflict instead of removing unseen changes.
+                LastException = ex;
+                return _koneGroupControllerGroups;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caption on a line of its own after the localized question, so the text does not
+        /// depend on the word order of any language. Without a record only the question remains.
+        /// </summary>
+        private static String GetDeleteConfirmationMessage(KoneGroupControllerGroup group)
+        {
+            String question = DeleteObjectConfirmMessagesLocalization.KoneGroupControllerGroupDeleteConfirmation;
+
+            if (group == null)
+                return question;
+
+            return question + Environment.NewLine + GetGroupCaption(group);
         }
 
         /// <summary>
@@ -359,8 +459,7 @@
         {
             Int32 selectedRowId = (Int32)View.GetNodeId();
 
-            IServerProxy proxyService = Services.GetService<IServerProxy>();
-            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = proxyService.GetService<IKoneGroupControllerGroupProxyService>();
+            IKoneGroupControllerGroupProxyService koneGroupControllerGroupDataProxyService = GetGroupProxyService();
             IViewPresenterManager manager = Services.GetService<IViewPresenterManager>();
             // The lookup and creation happen before the try block, so their exceptions are not
             // caught here.
